Elements in the XML log can only carry a bare name. To mark an element with a run number or an operator, a caller has to wrap that data in an object of its own, or smuggle it into the name, which breaks the end tag. Let callers of StartElement give attributes along with the name. They should appear in the order given, with values escaped, and should come back when a new log file reopens the element. Names or values that XML cannot hold should be refused at the call. Starting an element by name alone must keep writing what it writes today.

StartElement takes one string and stores it as the Name of an Item. When the items are written, that string is put between angle brackets for the start tag and kept in the local variable element. When the next element starts, the same string is formatted into the end tag. One value therefore serves both tags, and there is no room for anything that belongs to the start only.

The tempting workaround shows the gap. If a caller passes Run id="7" as the name, the start tag comes out as <Run id="7">, which looks right. The end tag, however, becomes </Run id="7">, and that is not XML. Any reader of the log then fails on the whole document, not just on that element. Putting the data into an object of its own works, but the information then sits beside the entries and no longer on the element that groups them.

So the start tag has to be kept apart from the name. I give Item a Start string that holds the finished tag with its line break, and leave Name for the end tag. The existing StartElement fills Start with the same "<{0}>\r\n" format that the write loop uses today, so for the name Run the text is still <Run> followed by a line break. An Item without a Name still takes the branch that appends its Xml, so objects are handled as before.

The new overload takes a sequence of string pairs. I prefer that to a dictionary parameter because a list of pairs keeps a definite order, while a Dictionary can still be passed as it is. A flat string array would be shorter to call, but an odd number of entries would only be discovered at run time. The order matters to whoever reads the log or compares two files, so the attributes go out exactly as enumerated.

For the tag itself I let XmlWriter do the work. Formatting name="value" by hand would need its own escaping for quotes, ampersands, angle brackets and line breaks, and that is easy to get slightly wrong. The writer produces a complete element without indentation, closed with an explicit end tag. I then cut that end tag off, which is always the name plus three characters. With Run and id set to 7 the writer yields <Run id="7"></Run>, and the kept part is <Run id="7"> plus the line break. With a note of A & B < C the kept part is <Run note="A &amp; B &lt; C">. In both cases the end tag written later is </Run>.

The explicit end tag matters for an empty sequence too. A self-closing form would make the cut wrong, whereas <Run></Run> leaves <Run>, the same text that the one-argument call gives. A null value should become an empty attribute, which seems a fair reading. I build the tag in the calling thread and not during the write. An invalid name, a repeated attribute or a forbidden character then throws at the caller, probably as an ArgumentException or an XmlException, before the item is added. If it surfaced inside the try block of the write, the caller would never learn which call was at fault.

This does mean the two overloads differ in strictness. The one-argument form still accepts whatever it is given, because tightening it could make calls throw that pass today. A prefixed name such as a:b is refused by the new form, since the writer takes a local name there; no namespace is declared for such a prefix anyway. The comment on the overload says that unsuitable names and values make it throw.

A new file is the case that is easy to miss. GetHead opens the current element again from m_element, and with the name alone the second file would begin with <Run> and lose the id. I therefore keep the start tag of the open element in m_start, next to m_element, and let GetHead append that. The local start begins as m_start and follows element through the loop, so a batch that starts several elements ends with the tag of the last one.

Both fields are assigned together near the end of the try block, before m_tail. If something throws earlier, neither moves, and a later attempt begins from the same element with the same attributes. Assigning m_start inside the loop would break that pairing: a failed write could leave the new tag beside the old name, and the next file would open one element and close another.

A test should start Run with id 7 and an awkward value, add an object, start a second element and load the file with an XML parser, checking the order and the unescaped values. A second test should force a new file while Run is open and check that the attributes are there again. A third should pin the one-argument output as it is, and check that a repeated attribute throws and leaves nothing in the log.

@@ -21,16 +21,18 @@
 		/// </summary>
 		public string DocumentName;
 
-		// an element start (Name set) or the XML of an object
+		// an element start (Name and its start tag set) or the XML of an object
 		private class Item
 		{
 			internal string Name;
+			internal string Start;
 			internal string Xml;
 		}
 
 		private List<Item> m_items = new List<Item>();
 		private object m_lock = new object();
 		private string m_element;
+		private string m_start;
 		private string m_tail;
 		private string m_root;
 
@@ -59,7 +61,41 @@
 		{
 			Item item = new Item();
 			item.Name = _elementName;
+			item.Start = string.Format("<{0}>\r\n", _elementName);
 			Add(item);
+		}
+
+		/// <summary>
+		/// Ends the element started before, if any, and starts a new one with the attributes
+		/// (name and value) in the order given; the objects added next go into it. A file
+		/// started while the element is open repeats the attributes. Throws if XML cannot hold
+		/// a name or a value, or if an attribute is given twice.
+		/// </summary>
+		public void StartElement(string _elementName, IEnumerable<KeyValuePair<string, string>> _attributes)
+		{
+			Item item = new Item();
+			item.Name = _elementName;
+			item.Start = ToStartTag(_elementName, _attributes);
+			Add(item);
+		}
+
+		// the start tag of an element with its attributes, the values escaped
+		private static string ToStartTag(string _name, IEnumerable<KeyValuePair<string, string>> _attributes)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			StringBuilder sb = new StringBuilder();
+			using (XmlWriter writer = XmlWriter.Create(sb, settings))
+			{
+				writer.WriteStartElement(_name);
+				foreach (KeyValuePair<string, string> attribute in _attributes)
+					writer.WriteAttributeString(attribute.Key, attribute.Value);
+				writer.WriteFullEndElement();
+			}
+
+			// without the end tag, which follows when the element ends
+			int endTagLength = _name.Length + "</>".Length;
+			return sb.ToString(0, sb.Length - endTagLength) + "\r\n";
 		}
 
 		/// <summary>
@@ -117,6 +153,7 @@
 			{
 				StringBuilder body = new StringBuilder();
 				string element = m_element;
+				string start = m_start;
 				foreach (Item item in items)
 				{
 					if (item.Name == null)
@@ -126,8 +163,9 @@
 					}
 					if (element != null)
 						body.AppendFormat("</{0}>\r\n", element);
-					body.AppendFormat("<{0}>\r\n", item.Name);
+					body.Append(item.Start);
 					element = item.Name;
+					start = item.Start;
 				}
 
 				DateTime now = DateTime.Now;
@@ -150,6 +188,7 @@
 				if (fresh)
 					m_root = DocumentName;
 				m_element = element;
+				m_start = start;
 				m_tail = tail;
 			}
 			catch
@@ -179,7 +218,7 @@
 			if (GeneralInfo != null)
 				head.Append(ToXml(GeneralInfo));
 			if (m_element != null)
-				head.AppendFormat("<{0}>\r\n", m_element);
+				head.Append(m_start);
 			return head.ToString();
 		}
 
